The achievement tests claim more than they prove. The reload test imports the saved account into the same scene that earned the task, so its final check that loading marks the task completed would pass even if loading did nothing. Nothing covers an achievement earned while the banner is still showing another, a count that carries on after a restart, or a reset that must hold after one. We want the tests to exercise a real next session and these cases, and to check what was saved and what the banner says, without losing any existing check.

I start from the last assertion of the round-trip test. It says that loading also marks the database's Task as completed, and it checks `scene.db.dict_tasks[TaskID.OneOff_Rescue9Kittens].IsCompleted` after the import. But the test has already taken `completedAt` from that task's progress in the first account, so the task is completed before the file is even read. The database is the same object throughout; only the file system is replaced.

With concrete values the weakness is plain. The kittens task has a completion time and ShieldMastery stands at 3 after three blocked hits. Under the present lines, `IsCompleted` is probably already true before `ImportAccountFromFileSystem` runs, and it is true afterwards. If the import restored the progress entries but never touched the Task, the test would most likely still pass. The assertion describes loading but cannot tell it from leftovers.

What the test needs is a database that has never seen the task completed. The constructor of `ServicesScene` already builds exactly that, with its own tasks and a new account. So the next session becomes a second `ServicesScene` on the same `dataPath`, given the bytes that the first one saved. Before the import I assert that the new task is not completed and that the new account has no progress; after the import I keep every check that exists today.

With the same values, the new lines go from an empty progress dictionary and an uncompleted task to two entries, a kittens value of 1 with the old timestamp, blocks at 3 with timestamp 0, and a completed task. An import that forgot the Task now fails at the last step. The old `Assert.NotSame` against the first account stays, and I add one against the new scene's own fresh account, because that is the object the import has to replace.

I consider two cheaper ways. One is to run the task rebuild again on the existing database; the other is to swap in a new account before importing. Both depend on details I would have to check first, namely whether the rebuild clears what is there and where a Task keeps its completion. A whole new scene depends on neither and is closest to what a restart means.

Order matters inside that helper. I read the file's bytes before I construct the second scene, because creating an account or waking the app might conceivably write to the same path. The scene then gets a fresh `FileSystem` holding only that one file, just as the present test does. The constructor also points `Game.Global` and `Database.Global` at the new scene, so anything that goes through those globals works on the new session from then on, which is what I want.

The import stays a separate call in each test instead of going into the helper. The tests have to look at the state just before it, and they have to register profiles and the banner on the new scene first, since those belong to a scene and do not come along. The readonly `scene` field keeps meaning the first session, and the second one is a local called `next`.

While I am there, I also pin that an achievement from an earlier session is not announced again. After the import the banner should still be `Null` with nothing waiting, and performing the kittens task once more should leave its value at 1 and its timestamp unchanged. The one-off test already checks the repeat within one session; this is the same promise across a restart, and it is where a player would notice a mistake.

The header says account events show or queue the banner, yet the queue is only ever asserted to be empty. So I add a case that earns two one-off tasks in a row. The first must keep the banner, the second must not appear in the visible text, and exactly one entry must wait. Repeating the second must not add another. I only count entries, because I would have to check the element type of `tasksToShow` before comparing its content. How the banner later moves on to the waiting task is left out for the same reason.

Counting needs its own restart case. The game-over task completes at 50, so I play 49 game overs in the first session and one in the next. The right outcome is 49 after the import, not completed and no banner, then 50, completed and announced. If progress were dropped on load, the last game over would give 1. The any-mode count should also reach 50, which shows that more than one counter carries on.

One detail there is deliberate. I end the first session with a blocked hit. The round trip already shows that blocked hits reach the file, since all three come back, whereas I only assume that a game over saves by itself. Ending on an event known to save keeps this case about resuming a count and not about which events write the file.

The reset test reads the file back and finds no progress, which is good, but it never starts from that file. I add a case that resets, begins the next session, imports, and expects an empty dictionary and an uncompleted task, which can then be earned and announced again. In the existing test I also check that the task earned again after the reset is written to disk with its value and completion time. The comment saying the reset test is the only caller of the notification helper becomes false with this, so it is reworded.

Two small assertion helpers keep all this readable. One checks that the banner is `BecomingVisible` and shows the given name together with "Done it."; the other reads the account file and compares one task's value and timestamp. The game-over test checks only the state today, so it gains the text check for "Fifty Deaths". The one-off test keeps its check that the file exists and now also looks inside it after the repeated call, when the value should still be 1.

For other users of `ServicesScene`, nothing moves. The leaderboard and web service tests construct it with `dataPath` and use its fields and `AddString`, and none of those change; the class only gains a method for reading the saved account and one for placing a file. The one thing I want to confirm by running the suite is that a second scene can wake inside a single test. Since each test already builds its own scene, probably in the same process, I expect it can.

@@ -3,7 +3,8 @@
  * system and desktop platform, a Database with its task list, and a Game with a fresh account.
  * Account events complete tasks, show or queue the achievement banner, write the account file, and
  * survive a reload from that file or a reset. Each test gets a new ServicesScene from its
- * constructor. It then registers only the task profiles, banner and notification objects it needs
+ * constructor, and a test that goes on into the next session makes a second one with the saved
+ * account file. It then registers only the task profiles, banner and notification objects it needs
  * through the helpers, which write into scene.db and scene.game and so must run after the
  * constructor.
  */
@@ -122,8 +123,8 @@
         /// <summary>The notification system with its row prefab, and the alert box.</summary>
         public NotificationSystem AddNotificationsAndAlertBox()
         {
-            // The alert box and its game state are set up here next to the notifications; the
-            // reset test is the only one that calls this helper.
+            // The alert box and its game state are set up here next to the notifications; only the
+            // tests that reset the achievements call this helper.
             game._alertBox = new GameObject("alert box").AddComponent<AlertBox>();
             db.gameState_viewingAlertBox = new GameObject("viewing alert box").AddComponent<GameState_ViewingAlertBox>();
             NotificationSystem system = new GameObject("notifications").AddComponent<NotificationSystem>();
@@ -166,6 +167,25 @@
         /// dataPath passed to the constructor.
         /// </summary>
         public string AccountFilePath => Path.Combine(Application.persistentDataPath, "Account.t2");
+
+        /// <summary>
+        /// The account as the file on disk holds it, read into an object of its own. The game
+        /// keeps the account it has.
+        /// </summary>
+        public Account ReadAccountFromDisk()
+        {
+            return new Account(new LiteNetLib.Utils.NetDataReader(System.IO.File.ReadAllBytes(AccountFilePath)));
+        }
+
+        /// <summary>
+        /// Gives the app a fresh FileSystem with these bytes as its only file, the account. The
+        /// test still has to import the account from it.
+        /// </summary>
+        public void PutAccountFile(byte[] bytes)
+        {
+            app.fileSystem = root.AddComponent<FileSystem>();
+            app.fileSystem.AddOrReplaceFile(new File("Account", FileType.Account, bytes), false, out _);
+        }
     }
 
     public class AchievementTests : GameTest
@@ -177,6 +197,37 @@
             // dataPath comes from GameTest. xUnit makes a new instance for each test, so no scene
             // or task progress carries over between tests.
             scene = new ServicesScene(dataPath);
+        }
+
+        /// <summary>
+        /// The game started again: a second scene whose tasks and account know nothing of the
+        /// first, with the saved account file ready to import. Profiles and banner belong to a
+        /// scene, so the test registers them again on this one.
+        /// </summary>
+        ServicesScene StartNextSession()
+        {
+            // The file is read before the new scene exists, so nothing that scene does while it is
+            // set up can change what the first session saved.
+            byte[] bytes = System.IO.File.ReadAllBytes(scene.AccountFilePath);
+            ServicesScene next = new ServicesScene(dataPath);
+            next.PutAccountFile(bytes);
+            return next;
+        }
+
+        /// <summary>The banner has started to show the task that AddTaskProfile gave this name.</summary>
+        static void AssertBannerShows(AchievementBanner banner, string name)
+        {
+            Assert.Equal(AchievementBannerState.BecomingVisible, banner.state);
+            Assert.Contains(name, banner.text_titleAndDescription_visible.text);
+            Assert.Contains("Done it.", banner.text_titleAndDescription_visible.text);
+        }
+
+        /// <summary>The account file holds this progress for the task.</summary>
+        void AssertSaved(TaskID taskID, int currentValue, int completedAt)
+        {
+            TaskProgress saved = scene.ReadAccountFromDisk().dict_taskProgress[taskID];
+            Assert.Equal(currentValue, saved.currentValue);
+            Assert.Equal(completedAt, saved.unixTimestamp_dateCompleted);
         }
 
         [Fact]
@@ -199,9 +250,8 @@
             Assert.True(completedAt > 0);
             // The first earned task is shown at once, so the banner starts BecomingVisible and
             // nothing waits in tasksToShow.
-            Assert.Equal(AchievementBannerState.BecomingVisible, banner.state);
-            Assert.Contains("Lady's Blessing", banner.text_titleAndDescription_visible.text);
-            Assert.Contains("Done it.", banner.text_titleAndDescription_visible.text);
+            AssertBannerShows(banner, "Lady's Blessing");
+            Assert.Empty(scene.game.achievementBannerCanvas.tasksToShow);
             Assert.True(System.IO.File.Exists(scene.AccountFilePath));
 
             // Doing it again changes nothing and queues no second banner.
@@ -209,7 +259,35 @@
             // The count stays at 1, and the completion timestamp below keeps its first value.
             Assert.Equal(1, task.CurrentValue);
             Assert.Equal(completedAt, progress.unixTimestamp_dateCompleted);
+            AssertSaved(TaskID.OneOff_HealFromLadyT, 1, completedAt);
             Assert.Empty(scene.game.achievementBannerCanvas.tasksToShow);
+        }
+
+        [Fact]
+        public void TaskEarnedWhileTheBannerIsBusyWaitsInTheQueue()
+        {
+            scene.AddTaskProfile(TaskID.OneOff_HealFromLadyT, "Lady's Blessing");
+            scene.AddTaskProfile(TaskID.OneOff_Rescue9Kittens, "Cat Herder");
+            AchievementBanner banner = scene.AddAchievementBanner();
+            Account account = scene.game.account;
+
+            account.OnPerformedOneOffTask(TaskID.OneOff_HealFromLadyT);
+            account.OnPerformedOneOffTask(TaskID.OneOff_Rescue9Kittens);
+
+            // The second task does not take the banner away from the first; it waits.
+            AssertBannerShows(banner, "Lady's Blessing");
+            Assert.DoesNotContain("Cat Herder", banner.text_titleAndDescription_visible.text);
+            Assert.Single(scene.game.achievementBannerCanvas.tasksToShow);
+
+            // Doing the waiting task again does not queue it twice.
+            account.OnPerformedOneOffTask(TaskID.OneOff_Rescue9Kittens);
+            Assert.Single(scene.game.achievementBannerCanvas.tasksToShow);
+
+            // Only the banner waits: the task is already completed and saved.
+            Assert.True(scene.db.dict_tasks[TaskID.OneOff_Rescue9Kittens].IsCompleted);
+            int completedAt = account.dict_taskProgress[TaskID.OneOff_Rescue9Kittens].unixTimestamp_dateCompleted;
+            Assert.True(completedAt > 0);
+            AssertSaved(TaskID.OneOff_Rescue9Kittens, 1, completedAt);
         }
 
         [Fact]
@@ -237,7 +315,7 @@
 
             Assert.Equal(50, singleplayer.CurrentValue);
             Assert.True(singleplayer.IsCompleted);
-            Assert.Equal(AchievementBannerState.BecomingVisible, banner.state);
+            AssertBannerShows(banner, "Fifty Deaths");
             // The banner for this completion is shown directly, so the queue stays empty.
             Assert.Empty(scene.game.achievementBannerCanvas.tasksToShow);
             Assert.Equal(0, couchCoop.CurrentValue);
@@ -259,27 +337,69 @@
             for (int i = 0; i < 3; i++) account.OnBlockedDamage();
             int completedAt = account.dict_taskProgress[TaskID.OneOff_Rescue9Kittens].unixTimestamp_dateCompleted;
 
-            // The next session loads the file from disk and imports the account from it.
-            byte[] bytes = System.IO.File.ReadAllBytes(scene.AccountFilePath);
-            // A fresh FileSystem replaces the app's, so the import below can see only the one file
-            // built from the saved bytes.
-            scene.app.fileSystem = scene.root.AddComponent<FileSystem>();
-            scene.app.fileSystem.AddOrReplaceFile(new File("Account", FileType.Account, bytes), false, out _);
-            scene.game.ImportAccountFromFileSystem();
+            // The next session has a database and an account of its own, so whatever is there after
+            // the import can only have come from the file.
+            ServicesScene next = StartNextSession();
+            next.AddTaskProfile(TaskID.OneOff_Rescue9Kittens, "Cat Herder");
+            AchievementBanner banner = next.AddAchievementBanner();
+            Task kittensTask = next.db.dict_tasks[TaskID.OneOff_Rescue9Kittens];
+            Account freshAccount = next.game.account;
+            Assert.False(kittensTask.IsCompleted);
+            Assert.Empty(freshAccount.dict_taskProgress);
+
+            next.game.ImportAccountFromFileSystem();
 
             // The import puts a new Account object on the game instead of updating the old one.
-            Assert.NotSame(account, scene.game.account);
+            Assert.NotSame(account, next.game.account);
+            Assert.NotSame(freshAccount, next.game.account);
             // Exactly the two tasks touched before saving come back: the kittens one-off and
             // ShieldMastery.
-            Assert.Equal(2, scene.game.account.dict_taskProgress.Count);
-            TaskProgress kittens = scene.game.account.dict_taskProgress[TaskID.OneOff_Rescue9Kittens];
+            Assert.Equal(2, next.game.account.dict_taskProgress.Count);
+            TaskProgress kittens = next.game.account.dict_taskProgress[TaskID.OneOff_Rescue9Kittens];
             Assert.Equal(1, kittens.currentValue);
             Assert.Equal(completedAt, kittens.unixTimestamp_dateCompleted);
-            TaskProgress blocks = scene.game.account.dict_taskProgress[TaskID.ShieldMastery];
+            TaskProgress blocks = next.game.account.dict_taskProgress[TaskID.ShieldMastery];
             Assert.Equal(3, blocks.currentValue);
             Assert.Equal(0, blocks.unixTimestamp_dateCompleted);
             // Loading also marks the database's Task as completed, not just the progress record.
-            Assert.True(scene.db.dict_tasks[TaskID.OneOff_Rescue9Kittens].IsCompleted);
+            Assert.True(kittensTask.IsCompleted);
+
+            // The task was announced last session: neither loading it nor doing it again brings
+            // the banner back.
+            Assert.Equal(AchievementBannerState.Null, banner.state);
+            next.game.account.OnPerformedOneOffTask(TaskID.OneOff_Rescue9Kittens);
+            Assert.Equal(1, kittens.currentValue);
+            Assert.Equal(completedAt, kittens.unixTimestamp_dateCompleted);
+            Assert.Equal(AchievementBannerState.Null, banner.state);
+            Assert.Empty(next.game.achievementBannerCanvas.tasksToShow);
+        }
+
+        [Fact]
+        public void CountingGoesOnInTheNextSession()
+        {
+            scene.AddTaskProfile(TaskID.GameOver_100Deaths_Singleplayer, "Fifty Deaths");
+            scene.AddAchievementBanner();
+            for (int i = 0; i < 49; i++) scene.game.account.OnGameOver(GameSetupMode.Singleplayer);
+            // A blocked hit writes the account file, so the session ends with all 49 saved.
+            scene.game.account.OnBlockedDamage();
+
+            ServicesScene next = StartNextSession();
+            next.AddTaskProfile(TaskID.GameOver_100Deaths_Singleplayer, "Fifty Deaths");
+            AchievementBanner banner = next.AddAchievementBanner();
+            Task singleplayer = next.db.dict_tasks[TaskID.GameOver_100Deaths_Singleplayer];
+            Assert.Equal(0, singleplayer.CurrentValue);
+            next.game.ImportAccountFromFileSystem();
+
+            Assert.Equal(49, singleplayer.CurrentValue);
+            Assert.False(singleplayer.IsCompleted);
+            Assert.Equal(AchievementBannerState.Null, banner.state);
+
+            // One more game over is the 50th, not the first.
+            next.game.account.OnGameOver(GameSetupMode.Singleplayer);
+            Assert.Equal(50, singleplayer.CurrentValue);
+            Assert.True(singleplayer.IsCompleted);
+            AssertBannerShows(banner, "Fifty Deaths");
+            Assert.Equal(50, next.db.dict_tasks[TaskID.GameOver_1000Deaths].CurrentValue);
         }
 
         [Fact]
@@ -299,9 +419,9 @@
 
             Assert.Empty(scene.game.account.dict_taskProgress);
             Assert.Equal("Achievements reset.", Assert.Single(notifications.notifications).description);
-            // Reads the saved file back through a NetDataReader into a new Account, so the empty
-            // progress is checked on disk and not only in memory.
-            Account onDisk = new Account(new LiteNetLib.Utils.NetDataReader(System.IO.File.ReadAllBytes(scene.AccountFilePath)));
+            // Reads the saved file back into a new Account, so the empty progress is checked on
+            // disk and not only in memory.
+            Account onDisk = scene.ReadAccountFromDisk();
             Assert.Empty(onDisk.dict_taskProgress);
             Assert.False(task.IsCompleted);
 
@@ -309,7 +429,36 @@
             banner.state = AchievementBannerState.Null;
             scene.game.account.OnPerformedOneOffTask(TaskID.OneOff_HealFromLadyT);
             Assert.True(task.IsCompleted);
-            Assert.Equal(AchievementBannerState.BecomingVisible, banner.state);
+            AssertBannerShows(banner, "Lady's Blessing");
+            int completedAt = scene.game.account.dict_taskProgress[TaskID.OneOff_HealFromLadyT].unixTimestamp_dateCompleted;
+            Assert.True(completedAt > 0);
+            AssertSaved(TaskID.OneOff_HealFromLadyT, 1, completedAt);
+        }
+
+        [Fact]
+        public void ResetStillHoldsInTheNextSession()
+        {
+            scene.AddTaskProfile(TaskID.OneOff_HealFromLadyT, "Lady's Blessing");
+            scene.AddAchievementBanner();
+            scene.AddNotificationsAndAlertBox();
+            scene.AddString("Achievement_ResetAchievements_Done_Short", "Achievements reset.");
+            scene.game.account.OnPerformedOneOffTask(TaskID.OneOff_HealFromLadyT);
+            new Action_ResetTaskProgress().ExecuteAction();
+
+            ServicesScene next = StartNextSession();
+            next.AddTaskProfile(TaskID.OneOff_HealFromLadyT, "Lady's Blessing");
+            AchievementBanner banner = next.AddAchievementBanner();
+            next.game.ImportAccountFromFileSystem();
+
+            // The earned task does not come back with the file.
+            Task task = next.db.dict_tasks[TaskID.OneOff_HealFromLadyT];
+            Assert.Empty(next.game.account.dict_taskProgress);
+            Assert.False(task.IsCompleted);
+
+            // It can be earned and announced as if for the first time.
+            next.game.account.OnPerformedOneOffTask(TaskID.OneOff_HealFromLadyT);
+            Assert.True(task.IsCompleted);
+            AssertBannerShows(banner, "Lady's Blessing");
         }
     }
 }
